Five vehicle colour queries that report red, green and blue, along with GetVehicleModColor1, each carry their own full copy of the same code for getting three ints back from a native. Only the native index and the output names differ, so the one line that matters is buried, and a slip in pointer order or copy-back order in any copy would be easy to miss. That handling should exist once, with each query stating just its index and outputs. Public signatures, indices, argument order and results must stay as they are, including outputs ending as 0 when the native writes nothing.

Six methods here do one job: GetVehicleColor, GetVehicleCustomPrimaryColour, GetVehicleCustomSecondaryColour, GetVehicleModColor1, GetVehicleNeonLightsColour and GetVehicleTyreSmokeColor. Each declares three int locals set to 0, pushes the vehicle, pushes the addresses of the three locals, invokes one index, and copies the locals into the caller's ref parameters. That is eleven statements per method, and the only one that distinguishes a method from its neighbour is the InvokeIdx line.

The copies have already drifted in small ways. The locals are rref, gref and bref in the first three colour methods, and rRef, gRef and bRef in the neon and tyre smoke ones, while GetVehicleModColor1 has paintTypeRef, colorRef and p3Ref. None of that is a bug, but it means a reader comparing two of them has to look past spelling differences to confirm that the behaviour is the same.

The real risk is positional. The arguments carry no names on the way to the native, so pushing the green address before the red one, or assigning bref to g, compiles cleanly and produces a wrong colour with no error. With six copies there are six places where that order has to be right. I would rather have it right in one place and leave each public method with the index and the order of its outputs, which are the parts that are really its own.

So I add a private static helper, InvokeThreeIntOutputs, which takes the index, the handle and three ref ints. It owns the zeroed locals, the four pushes, the invoke and the copy-back. Each of the six methods becomes a single call, for example with 0xFFFFFFFFFFFFEF08ul, vehicle, ref r, ref g, ref b in GetVehicleColor. The index parameter is a ulong, because every literal passed to InvokeIdx in these methods is a ulong literal too large for a long, so InvokeIdx probably takes exactly that type.

Taking a normal case, suppose the native behind GetVehicleColor writes 10, 20 and 30 through the three pointers. Today rref, gref and bref hold those values and r, g and b receive 10, 20 and 30. With the helper, firstRef, secondRef and thirdRef hold them, and the refs passed in as first, second and third are the caller's own r, g and b, so the caller again sees 10, 20 and 30.

The more delicate case is a native that writes nothing. If the caller passes r, g and b all holding 255, the present code hands over pointers to locals that are 0 and then overwrites the caller's variables, so all three end as 0. That is why I keep locals inside the helper. Pinning the caller's refs with fixed and pushing those addresses directly would look shorter, but in this case the caller would keep 255, and the native would also be able to see the incoming values. Both are changes in behaviour, and the comment on GetVehicleColor says the starting values are ignored.

Aliasing is the other place where a careless rewrite could differ. If someone passes the same variable for r and g, today the assignment to g comes after the one to r, so with 10, 20 and 30 the shared variable ends as 20. The helper assigns first, second and third in that order, so the result is still 20. It is an odd thing to do, but keeping the copy-back order costs nothing.

Pointer lifetime deserves a check, since the locals move down one stack frame. The addresses are pushed, used by InvokeIdx and read back all inside the helper, so the frame that owns them is alive for the whole invocation. This would be wrong if the helper only pushed the pointers and let the public method do the invoke, because the locals would be gone by then. That rules out a smaller helper covering just the pushes, and it is the reason the helper has to take the index at all. I put a note about it next to the pushes so nobody splits it later.

I considered a helper that returns a colour value or a small struct. It would not suit GetVehicleModColor1, whose outputs are paintType, color and p3 and not a colour triple, and the public methods would still need three assignments each to fill their refs. Passing the refs straight through lets all six share one path. For the same reason the helper's parameters are first, second and third, and not r, g and b.

I also thought about going further, to a helper for any number of outputs or any mix of argument types. That would need an array or a buffer of pointers, and the calls would become harder to read than the code they replace. Three ints after one handle is a shape that repeats exactly six times here, which is enough to justify a name. I leave methods with other shapes alone, so the change stays easy to review.

The six public methods no longer touch pointers themselves, so they lose the unsafe modifier and only the helper keeps it. That modifier is not part of a method's signature, so callers compile and bind as before. Names, parameter types and ref passing stay put. The helper is private, so it adds nothing that callers can reach. The class is partial, and I know another part has members such as SetVehicleBombs(int vehicle, int amount), so it still has to be checked that no other part declares a member with the helper's name; a clash seems unlikely, and the compiler would report an identical signature.

The summaries on the public methods remain accurate, since they describe zeroed locals, push order and copy-back, and all of that still happens. The header comment needs a sentence, though. It describes methods pushing and copying back on their own, and a reader who lands on a one-line method should learn where the sequence went. I add that the methods with one vehicle handle and three int outputs leave the steps to the helper and supply only their index.

The thing to watch most closely is the index literals, because a mistyped digit would quietly invoke a different native. The pairs to compare are EF08 for the plain colour, F08C and F088 for custom primary and secondary, EF21 for GetVehicleModColor1, EE7F for neon and EF0C for tyre smoke, each with the same leading F digits as today.

A test would probably need a stand-in for the invoker, and whether one can be put in place still has to be checked. If it can, each of the six methods should be pinned to its index, to four pushes with the vehicle first, and to distinct values such as 10, 20 and 30 landing in the first, second and third outputs. A second case should start the outputs at 255, have the native write nothing, and expect 0 in all three. Distinct values matter, because equal ones would hide a swapped pair.

@@ -4,6 +4,8 @@
  * with a typed Push call. It then calls InvokeIdx with a fixed 64-bit index and reads the result
  * with the GetInvokeReturn getter that matches its return type. Methods with ref parameters push
  * the addresses of zero-initialised stack locals and copy those locals back after the invoke.
+ * Methods that take one vehicle handle and fill three int outputs leave those steps to
+ * InvokeThreeIntOutputs and supply only their own index.
  * Vector results arrive through a pinned float buffer. The class keeps no fields, and arguments
  * are matched by position, so push order and the push, invoke, read sequence must be kept.
  */
@@ -18,6 +20,32 @@
 	public partial class Vehicle
 	{
 		/// <summary>
+		/// Runs the whole push, invoke, read sequence for natives that take a vehicle handle and
+		/// three int pointers. The outputs are positional, so the caller passes them in the order
+		/// the native expects. Their incoming values are never read, and each ends as 0 if the
+		/// native writes nothing there.
+		/// </summary>
+		private static unsafe void InvokeThreeIntOutputs(ulong index, int vehicle, ref int first, ref int second, ref int third)
+		{
+			int firstRef = 0;
+			int secondRef = 0;
+			int thirdRef = 0;
+
+			// The pointers refer to locals of this method, so the invoke must also happen here,
+			// before they go out of scope.
+			RageInternal.Invoker.PushEventInt(vehicle);
+			RageInternal.Invoker.PushEventIntRef(&firstRef);
+			RageInternal.Invoker.PushEventIntRef(&secondRef);
+			RageInternal.Invoker.PushEventIntRef(&thirdRef);
+
+			RageInternal.Invoker.InvokeIdx(index);
+
+			first = firstRef;
+			second = secondRef;
+			third = thirdRef;
+		}
+
+		/// <summary>
 		/// Pushes the sphere centre, the radius, the model hash and the flags in exactly that
 		/// order, because the arguments are positional. Swapping any two pushes changes what the
 		/// native receives. The returned int is passed back without any check.
@@ -303,22 +331,9 @@
 		/// The three outputs go through separate zeroed locals, pushed after the vehicle in r, g, b
 		/// order and copied back in the same order. The caller's starting values are ignored.
 		/// </summary>
-		public static unsafe void GetVehicleColor(int vehicle, ref int r, ref int g, ref int b)
-		{
-			int rref = 0;
-			int gref = 0;
-			int bref = 0;
-
-			RageInternal.Invoker.PushEventInt(vehicle);
-			RageInternal.Invoker.PushEventIntRef(&rref);
-			RageInternal.Invoker.PushEventIntRef(&gref);
-			RageInternal.Invoker.PushEventIntRef(&bref);
-
-			RageInternal.Invoker.InvokeIdx(0xFFFFFFFFFFFFEF08ul);
-
-			r = rref;
-			g = gref;
-			b = bref;
+		public static void GetVehicleColor(int vehicle, ref int r, ref int g, ref int b)
+		{
+			InvokeThreeIntOutputs(0xFFFFFFFFFFFFEF08ul, vehicle, ref r, ref g, ref b);
 		}
 
 		/// <summary>
@@ -372,40 +387,14 @@
 		/// Uses the same three-pointer pattern as GetVehicleColor and
 		/// GetVehicleCustomSecondaryColour; only the invoke index differs.
 		/// </summary>
-		public static unsafe void GetVehicleCustomPrimaryColour(int vehicle, ref int r, ref int g, ref int b)
-		{
-			int rref = 0;
-			int gref = 0;
-			int bref = 0;
-
-			RageInternal.Invoker.PushEventInt(vehicle);
-			RageInternal.Invoker.PushEventIntRef(&rref);
-			RageInternal.Invoker.PushEventIntRef(&gref);
-			RageInternal.Invoker.PushEventIntRef(&bref);
-
-			RageInternal.Invoker.InvokeIdx(0xFFFFFFFFFFFFF08Cul);
-
-			r = rref;
-			g = gref;
-			b = bref;
-		}
-
-		public static unsafe void GetVehicleCustomSecondaryColour(int vehicle, ref int r, ref int g, ref int b)
-		{
-			int rref = 0;
-			int gref = 0;
-			int bref = 0;
-
-			RageInternal.Invoker.PushEventInt(vehicle);
-			RageInternal.Invoker.PushEventIntRef(&rref);
-			RageInternal.Invoker.PushEventIntRef(&gref);
-			RageInternal.Invoker.PushEventIntRef(&bref);
-
-			RageInternal.Invoker.InvokeIdx(0xFFFFFFFFFFFFF088ul);
-
-			r = rref;
-			g = gref;
-			b = bref;
+		public static void GetVehicleCustomPrimaryColour(int vehicle, ref int r, ref int g, ref int b)
+		{
+			InvokeThreeIntOutputs(0xFFFFFFFFFFFFF08Cul, vehicle, ref r, ref g, ref b);
+		}
+
+		public static void GetVehicleCustomSecondaryColour(int vehicle, ref int r, ref int g, ref int b)
+		{
+			InvokeThreeIntOutputs(0xFFFFFFFFFFFFF088ul, vehicle, ref r, ref g, ref b);
 		}
 
 		/// <summary>
@@ -822,22 +811,9 @@
 		/// Has three outputs. p3 is copied back exactly like paintType and color, and none of the
 		/// incoming values are read.
 		/// </summary>
-		public static unsafe void GetVehicleModColor1(int vehicle, ref int paintType, ref int color, ref int p3)
-		{
-			int paintTypeRef = 0;
-			int colorRef = 0;
-			int p3Ref = 0;
-
-			RageInternal.Invoker.PushEventInt(vehicle);
-			RageInternal.Invoker.PushEventIntRef(&paintTypeRef);
-			RageInternal.Invoker.PushEventIntRef(&colorRef);
-			RageInternal.Invoker.PushEventIntRef(&p3Ref);
-
-			RageInternal.Invoker.InvokeIdx(0xFFFFFFFFFFFFEF21ul);
-
-			paintType = paintTypeRef;
-			color = colorRef;
-			p3 = p3Ref;
+		public static void GetVehicleModColor1(int vehicle, ref int paintType, ref int color, ref int p3)
+		{
+			InvokeThreeIntOutputs(0xFFFFFFFFFFFFEF21ul, vehicle, ref paintType, ref color, ref p3);
 		}
 
 		/// <summary>
@@ -971,22 +947,9 @@
 		/// <summary>
 		/// Uses the r, g, b pointer pattern, with each component copied back from its own local.
 		/// </summary>
-		public static unsafe void GetVehicleNeonLightsColour(int vehicle, ref int r, ref int g, ref int b)
-		{
-			int rRef = 0;
-			int gRef = 0;
-			int bRef = 0;
-
-			RageInternal.Invoker.PushEventInt(vehicle);
-			RageInternal.Invoker.PushEventIntRef(&rRef);
-			RageInternal.Invoker.PushEventIntRef(&gRef);
-			RageInternal.Invoker.PushEventIntRef(&bRef);
-
-			RageInternal.Invoker.InvokeIdx(0xFFFFFFFFFFFFEE7Ful);
-
-			r = rRef;
-			g = gRef;
-			b = bRef;
+		public static void GetVehicleNeonLightsColour(int vehicle, ref int r, ref int g, ref int b)
+		{
+			InvokeThreeIntOutputs(0xFFFFFFFFFFFFEE7Ful, vehicle, ref r, ref g, ref b);
 		}
 
 		/// <summary>
@@ -1128,22 +1091,9 @@
 		/// <summary>
 		/// Uses the r, g, b pointer pattern, and the caller's values are overwritten.
 		/// </summary>
-		public static unsafe void GetVehicleTyreSmokeColor(int vehicle, ref int r, ref int g, ref int b)
-		{
-			int rRef = 0;
-			int gRef = 0;
-			int bRef = 0;
-
-			RageInternal.Invoker.PushEventInt(vehicle);
-			RageInternal.Invoker.PushEventIntRef(&rRef);
-			RageInternal.Invoker.PushEventIntRef(&gRef);
-			RageInternal.Invoker.PushEventIntRef(&bRef);
-
-			RageInternal.Invoker.InvokeIdx(0xFFFFFFFFFFFFEF0Cul);
-
-			r = rRef;
-			g = gRef;
-			b = bRef;
+		public static void GetVehicleTyreSmokeColor(int vehicle, ref int r, ref int g, ref int b)
+		{
+			InvokeThreeIntOutputs(0xFFFFFFFFFFFFEF0Cul, vehicle, ref r, ref g, ref b);
 		}
 
 		/// <summary>
